Some of the activity record keys are dotted paths into a nested object, while the rest are plain property names. Only a comment says so. Code that reads records through a plain property indexer cannot ask which kind of key it holds, nor get the property names to step through. Both should be available alongside the keys, with every existing key value unchanged.

The summary on DropboxActivityKey states a rule that the type itself does nothing to support. Keys starting with "info_dict." are dotted paths, and they resolve only through a path lookup such as SelectToken. Every key is a plain string constant, though, so nothing distinguishes a path from a simple name once it is passed around as a value. A reader that indexes by property name has to remember the comment, or take the string apart itself and repeat knowledge that belongs with the keys.

The cause is that one string carries two kinds of meaning. Splitting each nested key into a parent constant and a child constant would make the difference explicit, but it would change what existing path lookups receive. I prefer to leave the constants as they are and put two small static helpers beside them: IsNested answers which kind a key is, and GetSegments returns the property names in order. Both rest on a single private PathSeparator, so they cannot disagree about what makes a path. Testing for the separator rather than for the literal "info_dict." also keeps them correct if a key under another parent object is added later.

Take "info_dict.host_id". Today a plain indexer given that string looks for one property with exactly that name, and finds nothing when the value sits in a nested object. With the helpers, IsNested returns true and GetSegments returns "info_dict" followed by "host_id", so the reader can index twice. For "time", IsNested returns false and GetSegments returns an array holding only "time". The same loop therefore serves both kinds of key, and a caller need not branch first unless it wants to.

The helpers are meant for the keys declared here, not for the whole path syntax that a JSON library may accept. A bracketed or quoted property name containing a dot would be split in the wrong place, so the comment on GetSegments limits it to these keys. An empty string is not nested and yields one empty segment. A null key fails with a NullReferenceException in either helper, which I find acceptable because the constants are never null. PathSeparator stays private because it is not a record key, and it should not appear among the public constants if some code enumerates them by reflection.

The summary has to change too, since it would otherwise still say that path lookup is the only way to resolve nested keys. It should keep the warning about handing a dotted key straight to an indexer and point to the two helpers. Tests should pin both results for one nested key and one plain key, including the order of the segments, and check that joining the segments with a dot gives back the original key. Time and its value stay as they are, and existing path lookups need no change.

@@ -2,11 +2,18 @@
 {
     /// <summary>
     /// Key names read from Dropbox activity records. Keys prefixed with "info_dict." are dotted
-    /// paths into a nested object, so they only resolve through a path lookup such as SelectToken,
-    /// not a plain property indexer.
+    /// paths into a nested object. They resolve directly through a path lookup such as SelectToken,
+    /// but not through a plain property indexer. For code that only has an indexer,
+    /// <see cref="IsNested"/> tells the two kinds of key apart and <see cref="GetSegments"/> gives
+    /// the property names to step through.
     /// </summary>
     public struct DropboxActivityKey
     {
+        /// <summary>
+        /// Character between the property names of a dotted path
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Json element return from Dropbox SyncWorker
         /// </summary>
@@ -81,5 +88,26 @@
         /// Json element return from Dropbox SyncWorker
         /// </summary>
         public const string Time = "time";
+
+        /// <summary>
+        /// Tells whether a key is a dotted path into a nested object rather than a plain property name
+        /// </summary>
+        /// <param name="key">One of the keys declared in this type</param>
+        /// <returns>True when the key has to be resolved in more than one step</returns>
+        public static bool IsNested(string key)
+        {
+            return key.IndexOf(PathSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Property names to step through, outermost first, to reach the value of a key. A plain key
+        /// gives a single name. Meant for the keys declared in this type, not for every path syntax.
+        /// </summary>
+        /// <param name="key">One of the keys declared in this type</param>
+        /// <returns>The property names in the order they have to be read</returns>
+        public static string[] GetSegments(string key)
+        {
+            return key.Split(PathSeparator);
+        }
     }
 }
